The debug data of a switching time is hard to read. It gives the switch point only as minutes since midnight, and the active rates and MDs only as raw bit masks, so anyone checking a day's tariff has to convert all three by hand. Also show the time as hour and minute, and show each active rate and MD by its code. The existing entries should stay.

The AddDebugData override writes three entries: "Minutes" with FMinutes, "Active Rates" with FActiveRates and "Active MDs" with FActiveMDs. All three are the internal representation. The rest of the class works with codes: below 1000, pRate maps to bit pRate - 1 of the rate mask, and otherwise to bit pRate - 1001 of the MD byte. The debug data never translates back to those codes, so the reader has to know the layout and do the binary arithmetic.

Take a point at 450 minutes with rates 1 and 3 and code 1002 active. The present lines pass on 450, 5 and 2. The 5 is easily mistaken for rate 5, and the 2 gives no hint of 1002. With the new lines the same three entries remain, and beside them come "Clock Hour" 7, "Clock Minute" 30, two "Active Rate" entries with 1 and 3, and one "Active MD" entry with 1002. This matters most when a whole day is examined: callers can build a point from an earlier one, so a rate left on by mistake carries forward, and spotting that in a column of masks is tedious.

I keep the raw entries under their present labels, because the minute is what CompareTo takes and the masks are still useful for comparing with the properties. The derived entries follow the value they explain. A single text such as a formatted time or a comma-separated list would be more compact, but the existing calls only pass a ushort, a uint and a byte. I stay with ushort and uint values, so the new entries go through the same kind of call as the old ones. The price is that "Active Rate" and "Active MD" can repeat within one node. Entries are probably appended one after another, but it still has to be checked that the base class does not key them by label.

The edges are in the bit ranges. The rate loop has to cover all 32 bits and test with an unsigned 1u, so that rate 32, mask 2147483648, is listed like any other. The MD loop covers 8 bits and adds 1001, giving 1001 to 1008. An empty mask produces no per-code entries, and the mask entry with 0 already says that nothing is active. A point at 1440 minutes shows as hour 24, minute 0, which reads properly as the end of the day, so I do not wrap it to 0.

A test should pin the example above, including the order of the entries and the three unchanged ones. It should also cover a point with both masks at zero, one with only rate 32 and one with only 1008, since an off-by-one in either loop would show there first. Nothing here writes to the fields, so producing debug data leaves the switch point as it was.

@@ -47,8 +47,12 @@
         protected override void AddDebugData(XmlNode pNode)
         {
             AddDebugData(pNode, "Minutes", FMinutes);
+            AddDebugData(pNode, "Clock Hour", (ushort)(FMinutes / 60));
+            AddDebugData(pNode, "Clock Minute", (ushort)(FMinutes % 60));
             AddDebugData(pNode, "Active Rates", FActiveRates);
+            AddActiveRates(pNode);
             AddDebugData(pNode, "Active MDs", FActiveMDs);
+            AddActiveMDs(pNode);
         }
 
         public int CompareTo(IEDaySwitchingTime pItem)
@@ -76,6 +80,32 @@
             else
                 FActiveMDs &= (byte)~(1 << (pRate - 1001));
         }
+
+        /// <summary>
+        /// Adds one debug entry per rate set in the mask, showing the code that RateOn and RateOff
+        /// take for it (1 to 32).
+        /// </summary>
+        private void AddActiveRates(XmlNode pNode)
+        {
+            for (int lBit = 0; lBit < 32; lBit++)
+            {
+                if ((FActiveRates & (1u << lBit)) != 0)
+                    AddDebugData(pNode, "Active Rate", (uint)(lBit + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one debug entry per MD set in the mask, showing the code that RateOn and RateOff
+        /// take for it (1001 to 1008).
+        /// </summary>
+        private void AddActiveMDs(XmlNode pNode)
+        {
+            for (int lBit = 0; lBit < 8; lBit++)
+            {
+                if ((FActiveMDs & (1 << lBit)) != 0)
+                    AddDebugData(pNode, "Active MD", (ushort)(lBit + 1001));
+            }
+        }
         #endregion
     }
 }
